The skin picker only decides which of its five objects is drawn once somebody clicks a button. Until then, every Renderer keeps whatever state the scene happened to give it, so a fresh scene can show all five objects stacked on top of each other, or none at all. I'd like to be able to pick, in the Inspector, which one of the five is shown when the component starts, exactly as if its button had been pressed. Scenes and code that don't set this should behave the same as today.

Right now the component does nothing until OnGUI sees a button press. Each of the five button bodies enables one Renderer and disables the other four. Nothing runs at startup, so the initial look depends entirely on how the five objects were authored. If all five Renderers are left enabled, which is the default for any new mesh, they overlap until the first click. The gap is simply that there is no starting state.

I want an integer field, startSkin, that names the object to show from Start. The values 1 through 5 map to one through five, and 0 means "leave the scene alone." Zero is the default, and that matters. The component is also added at runtime with AddComponent<Skins>(), and that caller never sets a starting skin. With a default of 0 its Start is a no-op, so it does not touch fields that may still be unassigned at that point. Its behaviour stays the same as today. I mark the field [Range(0, 5)], so the Inspector offers a slider and can't produce an out-of-range number.

I could copy one of the button bodies into Start behind a switch on startSkin. That would be a sixth copy of five nearly identical lines. Instead I add a private helper, ShowOnly(int number). It puts the five fields into a local array and sets each Renderer's enabled flag to whether its one-based position equals number. It does the same thing a button does, expressed once. The helper is private and the new Start and field are the only new public surface, so nothing another file might call changes name or shape.

I am deliberately not rewriting the five button bodies to call the helper. That would tidy things up, but it is a separate refactor, and it would churn all of OnGUI for no gain to this feature. The buttons keep their current explicit assignments. Since ShowOnly follows the same pattern, the two paths stay in agreement.

Range only constrains the Inspector, so a value set from code could still be out of range. Start therefore checks startSkin >= 1 && startSkin <= 5 before calling ShowOnly. A value of 7 or -1 is ignored, just like 0, and does not throw. Inside the helper, any number outside 1–5 would simply disable all five. The guard in Start keeps that from happening unintentionally.

Take startSkin = 3. Today, before any click, all five Renderers keep their authored state. With the new code, Start calls ShowOnly(3). Indexes 0, 1, 3 and 4 compare i + 1 against 3 and get false, and index 2 gets true, so only three is drawn. That is the same result as pressing "Three". With startSkin = 0, Start skips the helper entirely and the scene looks exactly as it does now.

The header comment says all five fields need Renderers because each click calls GetComponent on every one of them. That stays true, and now a nonzero startSkin has the same requirement, which must be met before Start runs. I extend the comment to say what happens before the first click, what startSkin does, and that requirement. The new field gets a summary explaining the 1–5 mapping and the meaning of 0. A runtime caller that wants a starting skin has to set the field and the five objects in the same frame as AddComponent, before Start fires. That is probably how such a caller would wire it, but it still has to be checked for any caller that opts in.

A test should pin down four things. Start with startSkin = 0 must leave every Renderer's enabled flag untouched, including a mix of on and off. Start with each value 1 through 5 must leave exactly that one enabled. An out-of-range value set from code, such as 6, must leave the flags untouched and not throw. Finally, a button click after a nonzero start must still switch to the clicked object, confirming the two paths don't fight.

@@ -4,6 +4,10 @@
  * drawn afterwards. Only rendering is toggled, and the objects stay active. All five fields need
  * objects with a Renderer assigned in the Inspector, because each click calls GetComponent on
  * every one of them.
+ *
+ * Until the first click, every Renderer keeps whatever state the scene gave it. Set startSkin to
+ * 1-5 to show only that object from Start, the same way its button would; the default of 0 leaves
+ * the scene untouched. A nonzero startSkin also needs all five fields assigned before Start runs.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,21 @@
     public GameObject three;
     public GameObject four;
     public GameObject five;
+
+    /// <summary>
+    /// Which object (1 for one through 5 for five) is shown when the component starts. 0 keeps the
+    /// renderers as the scene set them.
+    /// </summary>
+    [Range(0, 5)]
+    public int startSkin = 0;
+
+    public virtual void Start()
+    {
+        if (startSkin >= 1 && startSkin <= 5)
+        {
+            ShowOnly(startSkin);
+        }
+    }
 
     /// <summary>
     /// Each button is a separate if, so all five are checked in the same pass, but a click matches
@@ -69,4 +88,17 @@
             five.GetComponent<Renderer>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// Enables the Renderer of the numbered object (1-5) and disables the other four, matching
+    /// what the corresponding button does.
+    /// </summary>
+    private void ShowOnly(int number)
+    {
+        GameObject[] skins = { one, two, three, four, five };
+        for (int i = 0; i < skins.Length; i++)
+        {
+            skins[i].GetComponent<Renderer>().enabled = i + 1 == number;
+        }
+    }
 }
